The sample chart for event settings hides some of the lines it exists to show. The vertical axis reacts only to the cancel limits, so a large threshold or hysteresis is drawn outside the visible range for swell, RVC and the window/limit types. For dips the axis is set only when the type changes, using whatever cancel value was left over. The transient type (瞬变) never gets a range of its own. Each drawn type should start from a sensible default range and widen whenever any of its setting lines falls outside it. Existing defaults and margins should stay.

The chart is a preview: someone edits a threshold or a cancel limit and looks at where the line sits against a sample waveform. That only works if the line is inside the visible part of the value axis. At present the axis range is decided in several places that do not agree with each other, and none of them looks at every setting being drawn.

The two sizing helpers show the gap most clearly. ChartSwellResizingByCancel starts from 0 to 700 and moves a bound only when _cancelCondition falls outside, with 50 to spare. ChartRVCResizingByCancelations starts from 80 to 120, lowers the minimum only for _cancelCondition and raises the maximum only for _cancelSwell, with 5 to spare. Threshold and hysteresis appear in neither, although both are settings the chart is meant to show.

RVC is the easiest case to follow with numbers. Take a threshold of 25, a hysteresis of 2, a cancel condition of 90 and a cancel swell of 110. The green threshold lines go to 125 and 75, but neither cancel value leaves 80 to 120, so the range stays there and both green lines are off the chart. With every level considered, the lowest is 75 and the highest 125, and the range becomes 70 to 130.

The window and limit types have the same weakness in another form. Their range is fixed at -200 to 200 on the type change, and the data path only decides whether to rebuild. The bands are the sine sample, with an amplitude of 100, shifted up and down by the threshold, so they fit only while the threshold is at most about 100. With a threshold of 120 the peaks reach roughly 220 and are cut off. Passing plus and minus 220 as levels gives a range of -270 to 270.

Dips have a timing problem. Their range is computed in the type-change switch, from whatever cancel condition is cached at that moment, and the comment there already admits this may belong to the previous type. The data branch for the dip clears the series and redraws without touching the axis, so the correct value never gets a chance to fix the range. A leftover cancel of 800 stretches the axis to 850 for no reason, and a later cancel outside the range is not followed.

The 瞬变 type is worse off still, because the type switch has no case for it and its data branch sets no range either. It inherits whatever the last type used. Coming from RVC, that is 80 to 120 at its narrowest, while the sample waveform dips to 15, so most of the picture is missing. Since that branch reuses the dip waveform, the dip's default range is the natural one for it.

I want one rule for all of this: each family has a default range and a margin, and a bound moves only when some drawn level lies beyond it. FitAxisY carries the rule. FitVoltageAxis, FitRVCAxis and FitTransientAxis each hold one family's numbers: 0 to 700 with 50, 80 to 120 with 5, and -200 to 200 with 50. The last margin is new, since that family has never widened, and 50 on a span of 400 leaves the bands clearly inside the frame.

The levels are a params array, which lets the type-change switch call the same methods with no levels and get the plain default. That fits what is known at that point: the new type has arrived but its numbers have not. It also removes the stale cancel from the dip case, and means the default figures are written once rather than in both switches. The data event then widens the range from fresh values.

An alternative is to let the diagram pick its own range from the series. I decide against it because the defaults carry meaning: a swell sample on 0 to 700 looks steady while somebody types, whereas an automatic range would jump with every keystroke and flatten or exaggerate the waveform. Another option is to add threshold and hysteresis checks to the two existing helpers, but that leaves the dip, 瞬变 and the window types with their separate gaps, and it multiplies the comparisons.

Results that are right today have to survive. A swell cancel of -10 still gives -60 to 700 and a cancel of 800 still gives 0 to 850, provided the other settings lie inside. For RVC, a cancel of 75 with a swell of 125 still gives 70 to 130. FitAxisY compares strictly, so a level of exactly 700 or exactly 80 leaves the default alone, just as the present comparisons do. A swell threshold of 750 with the other values inside now gives 0 to 800, where today the top stays at 700.

RVC gains some symmetry as well. Today a cancel condition above 120 or a cancel swell below 80 is ignored, because each value is checked on one side only. With all six levels tested on both sides, either one is followed. Passing both edges of each band also means a negative threshold or hysteresis, which merely swaps the edges, needs no special handling. For the window types I use Math.Abs on the threshold for the same reason.

NaN deserves a thought, because Math.Min and Math.Max would pass it straight on to the axis. Plain comparisons are false for NaN, so such a level simply does not take part, which matches how the present helpers treat a NaN cancel. For the window types the fit sits inside the existing check on the threshold and transient type. That is enough: the only input to the range is the threshold, and the type change resets _oldThreshold to NaN, which forces the next data event through that branch.

The types that draw nothing are left alone and keep the range they find, because their previous picture also stays. For 瞬变 I pass only threshold and hysteresis: the comment in that branch says it draws no cancel line, and widening the axis for an invisible value would just squash the waveform. The series, their order and their labels do not need to move, so the RVC levels in the fitting call repeat the same expressions that the lines below it use.

A test should pin the ranges rather than the series. For swell and dip it should check a threshold, a hysteresis and a cancel each beyond 0 to 700, plus values exactly on the bounds. For RVC it should cover threshold 25 giving 70 to 130, and for the window types threshold 100 staying at -200 to 200 while 120 gives -270 to 270. One sequence matters too: swell data with a cancel of 800 followed by a change to dip should show 0 to 700 straight away, and a change from RVC to 瞬变 should do the same.

@@ -3,9 +3,10 @@
  * (threshold, hysteresis, cancel limits, transient type) sit against a sample waveform. On Loaded
  * it walks up the logical tree to the nearest UserControl, takes its
  * CreateStandardEventPageViewModel data context and listens to that view model's two settings
- * events. A type-change event records the event type and sets the Y-axis range. A data-change
- * event copies the numeric settings into fields, then UpdateChart rebuilds the series for the
- * recorded type. Point labels are intercepted while drawing: labels at some arguments are blanked,
+ * events. A type-change event records the event type and sets that type's default Y-axis range. A
+ * data-change event copies the numeric settings into fields, then UpdateChart widens the range
+ * where a setting line would fall outside it and rebuilds the series for the recorded type.
+ * Point labels are intercepted while drawing: labels at some arguments are blanked,
  * and the point at 9.7 shows the steady-state delta.
  */
 using DevExpress.Xpf.Charts;
@@ -249,9 +250,9 @@
                         // adding a second copy of every series.
                         diagram.Series.Clear();
                         diagram.AxisY.ConstantLinesInFront.Clear();
-                        // The Y range is widened before drawing, so a cancel value outside 0 to
-                        // 700 stays visible.
-                        ChartSwellResizingByCancel(diagram);
+                        // The Y range is widened before drawing, so a threshold, hysteresis or
+                        // cancel value outside 0 to 700 stays visible.
+                        FitVoltageAxis(diagram, _threshold, _hysteresis, _cancelCondition);
                         // Sample waveform at 100 that rises to 500 between x 2 and 3, holds to x
                         // 6, and returns to 100 at x 7.
                         RedrawBlackChart(diagram, 100, 500, 100);
@@ -263,6 +264,9 @@
                     case EventClassEventConfigEnum.电压暂降://电压暂降特性
                         diagram.Series.Clear();
                         diagram.AxisY.ConstantLinesInFront.Clear();
+                        // Fitted on every data event, so the range follows the current settings
+                        // and not the ones cached when the type changed.
+                        FitVoltageAxis(diagram, _threshold, _hysteresis, _cancelCondition);
                         // Same shape as above, but dipping to 15 instead of rising.
                         RedrawBlackChart(diagram, 100, 15, 100);
                         RedrawThreshold(diagram);
@@ -274,6 +278,9 @@
                         diagram.Series.Clear();
                         diagram.AxisY.ConstantLinesInFront.Clear();
 
+                        // The cancel value is not drawn for this type, so it does not take part
+                        // in the range.
+                        FitVoltageAxis(diagram, _threshold, _hysteresis);
                         // Reuses the dip waveform and draws threshold and hysteresis, but no
                         // cancel line.
                         RedrawBlackChart(diagram, 100, 15, 100);
@@ -287,9 +294,17 @@
                         diagram.Series.Clear();
                         diagram.AxisY.ConstantLinesInFront.Clear();
 
-                        // The range is set from the cancel values before the lines that use them
-                        // are added.
-                        ChartRVCResizingByCancelations(diagram);
+                        // The range is set before the lines are added. Both edges of the
+                        // threshold and hysteresis bands and both cancel limits take part, with
+                        // the same expressions that the lines below are drawn from.
+                        FitRVCAxis(
+                            diagram,
+                            100 + _threshold,
+                            100 - _threshold,
+                            100 + 5 + _hysteresis,
+                            100 + 5 - _hysteresis,
+                            _cancelCondition,
+                            _cancelSwell);
                         RedrawBlackChartRVC(diagram);
 
                         // Threshold band: green segments from x 2 to 5 at 100 plus and minus the
@@ -366,6 +381,10 @@
                         // and the cached threshold is reset when the type changes.
                         if (_threshold != _oldThreshold || _selectedTransientType != _oldTransientType)
                         {
+                            // The bands are the sine sample (amplitude 100) moved up and down by
+                            // the threshold, so this is the furthest they can reach from zero.
+                            double bandPeak = 100 + Math.Abs(_threshold);
+                            FitTransientAxis(diagram, bandPeak, -bandPeak);
                             RedrawTransientChart(diagram);
                         }
 
@@ -378,45 +397,66 @@
         }
 
         /// <summary>
-        /// 修改XY曲线AxisY的范围：默认0-700，cancel 超出时扩展 50
+        /// 修改XY曲线AxisY的范围：暂升/暂降/瞬变默认0-700，任一设定线超出时扩展 50
         /// </summary>
         /// <param name="diagram"></param>
-        private void ChartSwellResizingByCancel(XYDiagram2D diagram)
-        {
-            // For example, a cancel of -10 gives a range of -60 to 700, and a cancel of 800 gives
-            // 0 to 850. Values from 0 to 700 keep the default range.
-            var min = 0.0;
-            var max = 700.0;
-
-            if (_cancelCondition < 0)
-            {
-                min = _cancelCondition - 50;
-            }
-            if (_cancelCondition > 700)
-            {
-                max = _cancelCondition + 50;
-            }
-            diagram.AxisY.Range.SetMinMaxValues(min, max);
-        }
-
-        /// <summary>
-        ///  修改XY曲线AxisY的范围：RVC默认80-120，cancel 超出时扩展 5
+        /// <param name="levels">Y values of the setting lines; none gives the default range</param>
+        private void FitVoltageAxis(XYDiagram2D diagram, params double[] levels)
+        {
+            // For example, a lowest level of -10 gives a range of -60 to 700, and a highest level
+            // of 800 gives 0 to 850. Values from 0 to 700 keep the default range.
+            FitAxisY(diagram, 0, 700, 50, levels);
+        }
+
+        /// <summary>
+        /// 修改XY曲线AxisY的范围：RVC默认80-120，任一设定线超出时扩展 5
         /// </summary>
         /// <param name="diagram"></param>
-        private void ChartRVCResizingByCancelations(XYDiagram2D diagram)
-        {
-            // The lower bound follows the cancel condition and the upper bound follows the cancel
-            // swell. A cancel of 75 with a swell of 125 gives a range of 70 to 130.
-            double min = 80;
-            double max = 120;
-            if (_cancelCondition < 80)
-            {
-                min = _cancelCondition - 5;
-            }
-            if (_cancelSwell > 120)
-            {
-                max = _cancelSwell + 5;
-            }
+        /// <param name="levels">Y values of the setting lines; none gives the default range</param>
+        private void FitRVCAxis(XYDiagram2D diagram, params double[] levels)
+        {
+            // Levels of 75 and 125 give a range of 70 to 130, whether they come from the
+            // threshold band, the hysteresis band or the cancel limits.
+            FitAxisY(diagram, 80, 120, 5, levels);
+        }
+
+        /// <summary>
+        /// 修改XY曲线AxisY的范围：门槛窗/限制电压默认-200到200，阈值曲线超出时扩展 50
+        /// </summary>
+        /// <param name="diagram"></param>
+        /// <param name="levels">Furthest Y values of the bands; none gives the default range</param>
+        private void FitTransientAxis(XYDiagram2D diagram, params double[] levels)
+        {
+            // A threshold of 120 puts the band peaks at 220 and -220, which gives a range of -270
+            // to 270. Thresholds up to 100 keep the default range.
+            FitAxisY(diagram, -200, 200, 50, levels);
+        }
+
+        /// <summary>
+        /// Sets the Y range to the default bounds, moving a bound only when some level lies beyond
+        /// it. A moved bound ends up at the furthest level plus the margin, so the line does not
+        /// sit on the edge of the chart.
+        /// </summary>
+        private void FitAxisY(XYDiagram2D diagram, double defaultMin, double defaultMax, double margin, double[] levels)
+        {
+            var lowest = defaultMin;
+            var highest = defaultMax;
+
+            // A NaN level fails both comparisons, so it never reaches the axis.
+            foreach (var level in levels)
+            {
+                if (level < lowest)
+                {
+                    lowest = level;
+                }
+                if (level > highest)
+                {
+                    highest = level;
+                }
+            }
+
+            var min = lowest < defaultMin ? lowest - margin : defaultMin;
+            var max = highest > defaultMax ? highest + margin : defaultMax;
             diagram.AxisY.Range.SetMinMaxValues(min, max);
         }
 
@@ -502,22 +542,20 @@
                     case EventClassEventConfigEnum.短时中断:
                         break;
                     case EventClassEventConfigEnum.电压暂升://坐标轴
-                        diagram.AxisY.Range.SetMinMaxValues(0, 700);
-
-                        break;
                     case EventClassEventConfigEnum.电压暂降:
-                        // This range uses whatever cancel condition is cached at that moment,
-                        // which may still come from the previous type's settings.
-                        ChartSwellResizingByCancel(diagram);
+                    case EventClassEventConfigEnum.瞬变:
+                        // No levels are passed: the cached settings may still belong to the
+                        // previous type. The next data event widens the range if needed.
+                        FitVoltageAxis(diagram);
                         break;
                     case EventClassEventConfigEnum.RVC://RVC暂态-通用事件
-                        diagram.AxisY.Range.SetMinMaxValues(80, 120);
+                        FitRVCAxis(diagram);
 
                         break;
                     case EventClassEventConfigEnum.门槛窗:
                     case EventClassEventConfigEnum.自定义门槛窗:
                     case EventClassEventConfigEnum.限制电压:
-                        diagram.AxisY.Range.SetMinMaxValues(-200, 200);
+                        FitTransientAxis(diagram);
                         // NaN never equals any double, so the next UpdateChart rebuilds the
                         // transient chart even if the threshold matches the value cached before
                         // the type change.
